The device frame tests cover only one events report, a busy one with a turned knob, a switch, a touch and a soft button all at once. Nothing checks a report in which no event is flagged, knob positions other than knob 3, or a position that needs both of its bytes. Text is only tried when it is too long, never when it just fits. Please cover these cases. The frame layout is also spelled out by hand in each test, so describe it once and let the tests share it. Every existing check must stay.

The events test builds its frame by hand: it allocates the array, writes the type byte, then copies event bits to byte 1, status bits to byte 5 and a single knob value to byte 9 + 2 * 3. The handshake test does the same kind of work with its own array and its own indices. Any new events case would have to repeat all of those offsets, which probably explains why there is only one.

That one case is also a weak witness, because everything in it is switched on together. EN3, SW5 and TOUCH are set in the event bits, and SW5 and BTN2 in the status bits. A decoder that mixed up the two words for the switch, or always reported a touch, would pass it: SW5 is flagged on both sides, and touch is only ever expected to be true. The knob value has a similar blind spot. 42 becomes the bytes 0x2A and 0x00 at positions 15 and 16, so a decoder that read only byte 15 would still answer 42.

I start by stating the layout once. A small builder takes the package type and the payload bytes and returns a full frame, with zeros behind whatever the payload leaves free. On top of it sits an events-specific step that takes the event word, the status word and the knob values in order from knob 0, and hands back the parsed payload. It keeps the type assertion that the present test makes, so a frame parsed into the wrong payload still fails. The present events test then shrinks to its flags and its checks. Passing 0, 0, 0, 42 puts 42 at byte 15 exactly as before, since two status and event words take eight bytes and three knob values take six more after the type byte.

I considered turning the events test into a parameterised one instead. The cases do not share a shape, though: one asks about absence, another about positions, and the present one about everything together. A table would need columns for each accessor and would hide what each row is for. Separate facts with names read better, and the shared builder already removes the repetition that a table would have saved.

The first new case is an idle report: no event bits at all, status with only SW5 set, and knob 3 at 42. It expects no turned knobs, no switches and no touch, while SW5 still reads as toggled, BTN2 does not, the first three soft buttons are all off and knob 3 still gives 42. This is the case that separates events from state. A decoder that took switch events from the status word would list SW5 here and fail, whereas with the present input it gives the expected answer. It also pins down that a position is available even when the knob is not flagged as turned.

The second new case gives knobs 0 to 3 the values 300, 400, 500 and 600 and flags only EN3. Each value is above 255, so both bytes count: 600 is 0x0258, stored as 0x58 and 0x02 at bytes 15 and 16, and a decoder using only the low byte would answer 88. Because the four values differ, a wrong stride or a wrong starting byte shows up as a neighbour's value or a mixture of two. Checking that only knob 3 is reported as turned makes sure that a non-zero position is not mistaken for movement.

For text, the present check builds PAYLOAD_SIZE + 1 bytes and expects an exception. On its own that would also pass if ToBytes rejected every text. So I add the neighbouring length, exactly PAYLOAD_SIZE, and compare the result with a complete expected frame. That comparison covers the length, the type byte and every payload byte in one go, and it marks the limit from both sides.

The handshake frame moves to the same builder. Its payload is the INIT state followed by 1, 4 and 2, which land at bytes 1 to 4 just as the index assignments place them now, so the assertion on state, major, minor and patch needs no change. I keep the comment about which byte holds what, because the argument order alone does not say it.

One thing rests on inference: the exact-fit text assumes that the codec reserves no payload byte for itself. The present comment says that one byte over the size cannot fit, so the full size is probably meant to be usable, but this still has to be checked by running the suite. No production code is involved, and nothing that the tests check today is dropped or loosened.

@@ -10,31 +10,66 @@
 
 public class DevicePacketTests
 {
+    // A frame from its parts: the type byte, the payload, and zeros up to PAYLOAD_SIZE.
+    private static byte[] Frame(PackageType type, params byte[] payload)
+    {
+        var frame = new byte[1 + PackageConstans.PAYLOAD_SIZE];
+        frame[0] = (byte)type;
+        payload.CopyTo(frame, 1);
+        return frame;
+    }
+
+    // Parses an events frame: event bits in bytes 1 to 4, status bits in bytes 5 to 8, then a
+    // two-byte value for each knob from byte 9, starting with knob 0.
+    private static PkgEvents ParseEvents(uint events, uint status, params ushort[] knobValues)
+    {
+        var knobs = knobValues.SelectMany(value => BitConverter.GetBytes(value));
+        var payload = BitConverter.GetBytes(events).Concat(BitConverter.GetBytes(status)).Concat(knobs).ToArray();
+        return Assert.IsType<PkgEvents>(UsbPkg.Parse(Frame(PackageType.EVENTS, payload), PackageConstans.PAYLOAD_SIZE)!.Payload);
+    }
+
     [Fact]
     public void EventsFrameFromDeviceGivesTurnedKnobsPressedSwitchesAndPositions()
     {
-        // Payload layout used here: event bits in bytes 1 to 4, status bits in bytes 5 to 8, then
-        // a two-byte value for each knob from byte 9. Knob 3's value therefore starts at byte 9 +
-        // 2*3 = 15.
-        var frame = new byte[1 + PackageConstans.PAYLOAD_SIZE];
-        frame[0] = (byte)PackageType.EVENTS;
         // Each flag is the bit at its enum's position: EN3 marks knob 3 as turned, SW5 marks a
         // switch event and TOUCH marks a touch.
         uint events = (1u << (int)EventsEvent.EN3) | (1u << (int)EventsEvent.SW5) | (1u << (int)EventsEvent.TOUCH);
         uint status = (1u << (int)EventsStatus.SW5) | (1u << (int)EventsStatus.BTN2);
-        BitConverter.GetBytes(events).CopyTo(frame, 1);
-        BitConverter.GetBytes(status).CopyTo(frame, 5);
-        BitConverter.GetBytes((ushort)42).CopyTo(frame, 9 + 2 * 3);
 
-        var pkg = UsbPkg.Parse(frame, PackageConstans.PAYLOAD_SIZE);
-
-        var events2 = Assert.IsType<PkgEvents>(pkg!.Payload);
+        var events2 = ParseEvents(events, status, 0, 0, 0, 42);
         Assert.Equal(new[] { 3 }, events2.GetKnobsInEvent());
         Assert.Equal(42, events2.GetKnobValue(3));
         Assert.Equal(new[] { (int)EventsEvent.SW5 }, events2.GetSwitchesInEvent());
         Assert.True(events2.IsStateToggled((int)EventsStatus.SW5));
         Assert.True(events2.GetTouchInEvent());
         Assert.Equal(new[] { false, false, true }, events2.GetSoftButtonStates().Take(3));
+    }
+
+    [Fact]
+    public void IdleEventsFrameNamesNoEventButKeepsStatesAndPositions()
+    {
+        var idle = ParseEvents(0, 1u << (int)EventsStatus.SW5, 0, 0, 0, 42);
+
+        Assert.Empty(idle.GetKnobsInEvent());
+        Assert.Empty(idle.GetSwitchesInEvent());
+        Assert.False(idle.GetTouchInEvent());
+        Assert.True(idle.IsStateToggled((int)EventsStatus.SW5));
+        Assert.False(idle.IsStateToggled((int)EventsStatus.BTN2));
+        Assert.Equal(new[] { false, false, false }, idle.GetSoftButtonStates().Take(3));
+        Assert.Equal(42, idle.GetKnobValue(3));
+    }
+
+    [Fact]
+    public void EachKnobPositionIsReadFromItsOwnTwoBytes()
+    {
+        // All values are above 255, so both bytes of each one count.
+        var turned = ParseEvents(1u << (int)EventsEvent.EN3, 0, 300, 400, 500, 600);
+
+        Assert.Equal(300, turned.GetKnobValue(0));
+        Assert.Equal(400, turned.GetKnobValue(1));
+        Assert.Equal(500, turned.GetKnobValue(2));
+        Assert.Equal(600, turned.GetKnobValue(3));
+        Assert.Equal(new[] { 3 }, turned.GetKnobsInEvent());
     }
 
     [Fact]
@@ -48,6 +83,10 @@
         // A payload of PAYLOAD_SIZE + 1 bytes cannot fit. Assert.Throws requires exactly the base
         // Exception type.
         Assert.Throws<Exception>(() => text.ToBytes(PackageConstans.PAYLOAD_SIZE));
+
+        // One byte less fills the payload exactly and goes out unchanged behind the type byte.
+        var fitting = System.Text.Encoding.UTF8.GetBytes(new string('x', PackageConstans.PAYLOAD_SIZE));
+        Assert.Equal(Frame(PackageType.TEXT, fitting), UsbPkg.Build(PackageType.TEXT, fitting.ToList()).ToBytes(PackageConstans.PAYLOAD_SIZE));
     }
 
     [Fact]
@@ -59,12 +98,9 @@
         var request = Assert.IsType<PkgImageRequest>(UsbPkg.Parse(bytes, PackageConstans.PAYLOAD_SIZE)!.Payload);
         Assert.Equal(70000u, request.ImgId);
 
-        var handshakeFrame = new byte[1 + PackageConstans.PAYLOAD_SIZE];
-        handshakeFrame[0] = (byte)PackageType.HANDSHAKE;
         // Handshake payload: the state is in byte 1, then major, minor and patch are in bytes 2 to
         // 4.
-        handshakeFrame[1] = (byte)HandshakeState.INIT;
-        handshakeFrame[2] = 1; handshakeFrame[3] = 4; handshakeFrame[4] = 2;
+        var handshakeFrame = Frame(PackageType.HANDSHAKE, (byte)HandshakeState.INIT, 1, 4, 2);
         var handshake = Assert.IsType<PkgHandshake>(UsbPkg.Parse(handshakeFrame, PackageConstans.PAYLOAD_SIZE)!.Payload);
         Assert.Equal((HandshakeState.INIT, (byte)1, (byte)4, (byte)2), (handshake.State, handshake.Major, handshake.Minor, handshake.Patch));
     }
